The test helper's way of calling a form's private method is brittle. It finds a method by name on the form's own type only. A private method that a base form declares is therefore missed, and the test fails with a bare NullReferenceException instead of saying which method is absent. A method name with several overloads cannot be called at all.

Calling should reach methods through the base types, as field access already does. It should pick the overload that the passed arguments fit, and fail with a clear message when nothing fits or the choice is ambiguous. Tests also want a typed way to get a call's result, so they need no cast.

Today Call does one lookup: o.GetType().GetMethod(name, Instance | Public | NonPublic). That lookup has two weaknesses. First, it looks only at the runtime type, and reflection does not return private members declared in a base class when it is asked through a derived type. FieldOf already knows this. Its comment says so, and it walks up BaseType for that reason. Call never got the same treatment. Second, GetMethod by name alone throws AmbiguousMatchException as soon as the type declares the name more than once. The comment above Call admits this limit and pushes it onto the tests.

The missing-method case is worse than it looks. If GetMethod returns null, m.Invoke throws NullReferenceException inside the try. The catch only handles TargetInvocationException, so the test reports a null dereference at a line in the helper. It does not name the method or the type it was looked for on. Compare FieldOf, which throws MissingFieldException with the type name and the field name.

Here is a concrete case. Say a base form declares private void Open(string path) and private void Open(string path, bool quiet), and a test calls Call(form, "Open", "a.xyf") on a derived form. Under the present lines GetMethod on the derived type finds no private Open, m is null, and the call ends in NullReferenceException. If the two overloads sat on the derived type itself, the same call would end in AmbiguousMatchException before anything ran. Under the new lines the walk finds nothing that fits on the derived type. It goes on to the base type and finds two methods named Open. Only the one-parameter overload fits one string argument, so that overload runs.

I want the method lookup to mirror FieldOf. I walk from o.GetType() up through BaseType, and at each level I ask only for the methods that level declares, using DeclaredOnly along with Instance, Public and NonPublic. At each level I keep the methods whose name matches and whose parameters the arguments fit. The first level with a fit wins. This makes a method that a subclass hides or overrides win over the base class's version, which is what a test calling into the form would expect. For an override the choice makes no difference anyway, because Invoke on a virtual method dispatches on the object. Without DeclaredOnly, public methods would show up again at every level and the ambiguity check would fire on them for no reason.

I considered passing the argument types to GetMethod through its types overload. The code hints at that, because the fix seems to be "give GetMethod more information". But that overload needs a Type for every argument, and a null argument has no type, so tests could no longer pass null. It also still would not find private methods of a base type. A small fit check of my own handles both cases.

The fit check compares counts first, since Invoke needs exactly one argument per parameter. Then it checks each argument. A non-null argument must be an instance of the parameter type. A null argument fits any reference type or Nullable, but no plain value type, even though Invoke would pass a zero-initialized value into an int. For ref and out parameters the parameter type is a by-ref type, so I use its element type. Invoke writes the result back into the args array, and that still works because the same array reaches Invoke. A boxed int fits an int parameter, because IsInstanceOfType accepts the boxed value. I skip generic method definitions, because Invoke cannot run them without type arguments. A method with a params parameter needs the caller to pass the array itself, as MethodInfo.Invoke has always required, so this behaves as before.

One subtle case is a call written Call(o, "Reset", null). C# binds that null to the params array itself, so args arrives as null rather than as an array holding one null. Today that reaches Invoke(o, null), which means no arguments. To keep it working I treat a null args as an empty array before the lookup. A parameterless method still runs for such a call, as it does now.

When nothing fits at any level, I throw MissingMethodException with the runtime type's name and the method name, in the same style as FieldOf. When more than one overload at the same level fits, I throw AmbiguousMatchException. Its message names the declaring type, the method and the number of arguments. That happens, for example, when Show(object) and Show(string) both accept a string. I could try to rank overloads by specificity as the compiler does, but that is a lot of logic for a test helper, and a clear error that asks the test to pass a differently typed argument is the more honest result. In the common case, where overloads differ in parameter count or in unrelated types, exactly one fits.

The unwrapping of TargetInvocationException stays exactly as it is, so an exception thrown by the invoked method still reaches the test with its own type and stack trace. Only the lookup before the try changes, and the comment above Call has to be rewritten, because its warning about overloads becomes false. The header also gets a sentence about how methods are found. Get and Set are untouched.

The typed variant is small. Call<T> runs Call and casts the result to T, so a test can write Call<bool>(form, "IsDirty") instead of casting an object. It is generic, so existing calls like Call(form, "Save") still bind to the non-generic method, and every current caller compiles and behaves as before. The cast fails with InvalidCastException if the method returns something else, and that is the right failure for a test.

A test of the helper itself should pin down several things: a private base-class method is reached through a derived instance; an overload is chosen by argument count and by argument type; null passes to a string parameter but not to an int parameter; a name that does not exist raises MissingMethodException rather than NullReferenceException; two overloads that both fit raise AmbiguousMatchException; a bare null argument list still calls a parameterless method; and an exception thrown inside the target still surfaces unwrapped.

@@ -2,8 +2,10 @@
  * Gives the tests a single-threaded apartment thread for their forms, a message pump that waits on
  * a condition, fresh temporary folders, and reflection access to the forms' private fields and
  * methods. Each test calls Run as its outer step, and Pump, Get, Set and Call are used inside the
- * body on that same thread. The assembly attribute stops tests from running in parallel, because
- * they share the XYFD_DEVICES environment variable and the application's list of open forms.
+ * body on that same thread. Fields and methods are both looked up through the base types, and Call
+ * picks the overload whose parameters the passed arguments fit. The assembly attribute stops tests
+ * from running in parallel, because they share the XYFD_DEVICES environment variable and the
+ * application's list of open forms.
  */
 using System;
 using System.IO;
@@ -66,6 +68,23 @@
             return d;
         }
 
+        static bool Fits(ParameterInfo[] ps, object[] args)
+        {
+            if (ps.Length != args.Length) return false;
+            for (int i = 0; i < ps.Length; i++)
+            {
+                // A ref or out parameter takes a value of its element type through args.
+                Type p = ps[i].ParameterType.IsByRef ? ps[i].ParameterType.GetElementType() : ps[i].ParameterType;
+                if (args[i] == null)
+                {
+                    // Null fits any reference type or Nullable, but no plain value type.
+                    if (p.IsValueType && Nullable.GetUnderlyingType(p) == null) return false;
+                }
+                else if (!p.IsInstanceOfType(args[i])) return false;
+            }
+            return true;
+        }
+
         static FieldInfo FieldOf(object o, string name)
         {
             // Walks up through the base types, because GetField with NonPublic finds no private
@@ -76,6 +95,26 @@
                 if (f != null) return f;
             }
             throw new MissingFieldException(o.GetType().Name, name);
+        }
+
+        static MethodInfo MethodOf(object o, string name, object[] args)
+        {
+            // Walks up through the base types as FieldOf does, and stops at the first type that
+            // declares an overload the arguments fit, so a method a subclass hides or overrides
+            // wins over the base class's.
+            for (Type t = o.GetType(); t != null; t = t.BaseType)
+            {
+                MethodInfo found = null;
+                foreach (MethodInfo m in t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                {
+                    if (m.Name != name || m.IsGenericMethodDefinition || !Fits(m.GetParameters(), args)) continue;
+                    if (found != null)
+                        throw new AmbiguousMatchException("more than one " + t.Name + "." + name + " fits the " + args.Length + " arguments given");
+                    found = m;
+                }
+                if (found != null) return found;
+            }
+            throw new MissingMethodException(o.GetType().Name, name);
         }
 
         public static T Get<T>(object o, string name)
@@ -90,8 +129,11 @@
 
         public static object Call(object o, string name, params object[] args)
         {
-            // Finds the method by its name alone, so that name must not be overloaded on the type.
-            MethodInfo m = o.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            // A lone null argument arrives as a null array, which means no arguments at all, as it
+            // does for MethodInfo.Invoke.
+            if (args == null) args = new object[0];
+            // Picks the overload the arguments fit, in the type itself or in a base type.
+            MethodInfo m = MethodOf(o, name, args);
             try
             {
                 return m.Invoke(o, args);
@@ -105,5 +147,11 @@
                 throw;
             }
         }
+
+        /// <summary>Calls as Call does and casts the result to T.</summary>
+        public static T Call<T>(object o, string name, params object[] args)
+        {
+            return (T)Call(o, name, args);
+        }
     }
 }
